SelectAll, ClearSelection and InvertSelection on the list control raise SelectionChange while they are still working through the items. Handlers see a half-applied selection, and one that empties the list makes the operation fail. Callers combining several operations also get notifications for items that end up as they began.

Each bulk operation should finish before its handlers run. Callers should also be able to group several selection changes, nested if need be, and then receive one notification per item whose state really differs. Single operations should still notify for the same items in the same order.

The three bulk methods share one shape. Each walks _items by index, writes item.Selected, and calls SelectionChange straight away before moving to the next index. The handler therefore runs in the middle of the loop, when the items before the current one have been processed and the ones after it have not. A handler that counts selected items, or enables a button when everything is selected, works from a picture that is only right on the last call.

Take three items A, B and C, all unselected, and a call to SelectAll(). Today the first event arrives for A with A selected and B and C still unselected; the second shows two selected, and only the third shows the final state. With the change wanted here, all three Selected values are true before the first event, and the events still come for A, B and C in that order.

The same shape has a sharper failure. The loop header stores count once, so a handler that shrinks the list leaves the bound stale. If the handler for A calls Clear(), the present loop goes on to _items[1] on an empty list, and the indexer throws ArgumentOutOfRangeException. If notification happens from a separate list of changed items after the loop, the handler can empty _items freely, and B and C are still reported.

Finishing each loop first does not help a caller who combines operations. Say A is selected and B and C are not, and the caller runs ClearSelection() and then SelectAll(). Today that gives four events: A for being cleared, then A, B and C for being selected. Only B and C really differ from the start, so a grouped version should raise exactly two. That calls for a scope the caller can open and close, and the bulk methods can use the same scope internally.

I choose a BeginSelectionUpdate and EndSelectionUpdate pair with a depth counter. Begin records which items are selected when the outermost scope opens; End compares that record with the current state when the outermost scope closes. Nesting comes from the counter, so SelectAll() inside a caller's own scope only moves the depth from one to two and back, and says nothing until the caller closes.

The alternative the code itself suggests is to queue the events and replay them at the end. That would deliver A twice in the example above, and cancelling opposite entries would need the item behind each SelectionChangeEventArgs, including ones a derived class builds and passes to RaiseEventSelectionChange. Comparing states avoids that bookkeeping, and it also catches code that sets Selected directly on an item inside the scope, which raises nothing by itself.

RaiseEventSelectionChange has to respect the scope too, otherwise a derived control would still notify in the middle of a group. While the depth is above zero it returns without raising, because the comparison at the end reports the item if its state really changed. The consequence is that a derived class raising the event inside a scope without any change of Selected gets no notification. That seems right for an event about selection changes, and outside a scope the method behaves as it does today.

The drop-down list derives from this class and calls ClearSelection(item). With no scope open, that call still raises its events before it returns, and only for items that were selected and are not the exception. Whatever the drop-down does next, probably selecting the passed item, still follows those events as it does now.

The record of selected items needs care about equality. AddItem accepts duplicate keys, and if ListItem defines Equals by key, which I would have to check, a plain HashSet would confuse two separate items. I therefore give the set a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps lookups cheap compared with searching a list for every item.

Items is a mutable list, so the same instance could in principle sit in it twice. SelectAll() raises one event for such an item today, since the second visit finds it already selected. End keeps that by updating the record as soon as it notes a change, so the second visit finds no difference. InvertSelection() does differ here: it flips the instance twice and now reports nothing, where today it raises two events for no net change.

Re-entrancy matters because handlers may well change the selection again. End first lowers the depth, collects the changed items into a local list and empties the record, and only then calls handlers. A handler that calls ClearSelection() therefore starts a fresh scope with its own record. The remaining events of the outer operation still go out afterwards, so a handler should read the item's current state and not assume it. End calls SelectionChange directly, because going through RaiseEventSelectionChange would lose the remaining events if a handler opened a scope and left it open.

An unbalanced scope is the main risk of a begin and end pair. End without a matching Begin throws InvalidOperationException, because a negative depth would quietly break every later update. Callers who run their own code between the two should close the scope in a finally block. Inside the bulk methods I leave that out: no handler runs in those loops, only Selected is read and assigned, and a null entry present when the outermost scope opens already fails in Begin before the counter rises.

Clear() stays silent, inside a scope as well. End looks only at items still in the list, so removed ones are not reported even if they changed earlier in the scope. An item added inside the scope is absent from the record and counts as having been unselected, so selecting it before the scope closes yields one event. The mode setter still goes through ClearSelection(), so leaving Multiple mode inside a scope holds its events back as well, and its comment should say so.

Tests should pin the order and the state seen by handlers: after SelectAll() on three unselected items, three events in list order, each observing all three selected. A handler calling Clear() on the first event must not cause an exception. A grouped clear and select with A selected at the start must raise only for B and C, and two grouped calls to InvertSelection() in Multiple mode must raise nothing. Nested scopes should stay quiet until the outer one closes, and an unmatched end should throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenmelix.Unity.Gui;
 using MelbeTra;
 using UnityEngine;
@@ -19,7 +20,17 @@
     private ListSelectionMode _selectionMode = ListSelectionMode.One;
 
     /// <summary>
-    /// Triggers while or selection change.
+    /// The number of selection updates that are still open.
+    /// </summary>
+    private int _selectionUpdateDepth = 0;
+
+    /// <summary>
+    /// The items that were selected when the outermost selection update began.
+    /// </summary>
+    private HashSet<ListItem> _selectedBefore = new HashSet<ListItem>(new ListItemReferenceComparer());
+
+    /// <summary>
+    /// Triggers on selection change. Bulk changes are applied completely before the handlers run.
     /// </summary>
     public event SelectionChangeEventHandler SelectionChange;
 
@@ -38,7 +49,8 @@
             {
                 _selectionMode = value;
                 // Leaving Multiple mode clears every selection and raises one SelectionChange per
-                // cleared item. Entering Multiple mode keeps the current selection.
+                // cleared item, held back while a selection update is open. Entering Multiple mode
+                // keeps the current selection.
                 if (_selectionMode != ListSelectionMode.Multiple)
                 {
                     ClearSelection();
@@ -74,22 +86,88 @@
     }
 
     /// <summary>
+    /// Begins a group of selection changes. SelectionChange is held back until the matching
+    /// EndSelectionUpdate. Groups can be nested.
+    /// </summary>
+    public void BeginSelectionUpdate()
+    {
+        if (_selectionUpdateDepth == 0)
+        {
+            _selectedBefore.Clear();
+            for (int i = 0, count = _items.Count; i < count; i++)
+            {
+                ListItem item = _items[i];
+                if (item.Selected)
+                {
+                    _selectedBefore.Add(item);
+                }
+            }
+        }
+        _selectionUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of selection changes. The outermost end raises one SelectionChange, in list
+    /// order, for each item whose state differs from the beginning of the group.
+    /// </summary>
+    public void EndSelectionUpdate()
+    {
+        if (_selectionUpdateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+        }
+        _selectionUpdateDepth--;
+        if (_selectionUpdateDepth > 0)
+        {
+            return;
+        }
+
+        List<ListItem> changed = new List<ListItem>();
+        for (int i = 0, count = _items.Count; i < count; i++)
+        {
+            ListItem item = _items[i];
+            if (item.Selected != _selectedBefore.Contains(item))
+            {
+                changed.Add(item);
+                // Bring the record up to date, so an item listed twice is reported once.
+                if (item.Selected)
+                {
+                    _selectedBefore.Add(item);
+                }
+                else
+                {
+                    _selectedBefore.Remove(item);
+                }
+            }
+        }
+        _selectedBefore.Clear();
+
+        // Handlers may change the items or the selection, so only the local list is used here.
+        for (int i = 0; i < changed.Count; i++)
+        {
+            if (SelectionChange != null)
+            {
+                SelectionChange(this, new SelectionChangeEventArgs(changed[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Invert the selection.
     /// </summary>
     public void InvertSelection()
     {
-        // Does nothing outside Multiple mode. Every item flips, so there is one event per item.
+        // Does nothing outside Multiple mode. Every item flips, so there is one event per item
+        // unless an enclosing selection update flips it back.
         if (_selectionMode == ListSelectionMode.Multiple)
         {
+            BeginSelectionUpdate();
             for (int i = 0, count = _items.Count; i < count; i++)
             {
                 ListItem item = _items[i];
                 item.Selected = !item.Selected;
-                if (SelectionChange != null)
-                {
-                    SelectionChange(this, new SelectionChangeEventArgs(item));
-                }
-            }
+            }
+            EndSelectionUpdate();
         }
     }
 
@@ -100,19 +178,17 @@
     protected void ClearSelection(ListItem except)
     {
         // The except item keeps its state, and null clears all. Events are raised only for items
-        // whose state actually changes.
+        // whose state actually changes, after all items are cleared.
+        BeginSelectionUpdate();
         for (int i = 0, count = _items.Count; i < count; i++)
         {
             ListItem item = _items[i];
             if (item.Selected && item != except)
             {
                 item.Selected = false;
-                if (SelectionChange != null)
-                {
-                    SelectionChange(this, new SelectionChangeEventArgs(item));
-                }
-            }
-        }
+            }
+        }
+        EndSelectionUpdate();
     }
 
     /// <summary>
@@ -129,19 +205,17 @@
     protected void SelectAll(ListItem except)
     {
         // The selection mode is not checked here. Only items that go from unselected to selected
-        // raise an event.
+        // raise an event, after all items are selected.
+        BeginSelectionUpdate();
         for (int i = 0, count = _items.Count; i < count; i++)
         {
             ListItem item = _items[i];
             if (item.Selected == false && item != except)
             {
                 item.Selected = true;
-                if (SelectionChange != null)
-                {
-                    SelectionChange(this, new SelectionChangeEventArgs(item));
-                }
-            }
-        }
+            }
+        }
+        EndSelectionUpdate();
     }
 
     /// <summary>
@@ -149,6 +223,11 @@
     /// </summary>
     protected void RaiseEventSelectionChange(SelectionChangeEventArgs e)
     {
+        // While an update is open, its end finds and reports the changed items.
+        if (_selectionUpdateDepth > 0)
+        {
+            return;
+        }
         if (SelectionChange != null)
         {
             SelectionChange(this, e);
@@ -160,7 +239,8 @@
     /// </summary>
     public void Clear()
     {
-        // Removes items without raising SelectionChange, even for selected ones.
+        // Removes items without raising SelectionChange, even for selected ones. An open selection
+        // update does not report them either.
         _items.Clear();
     }
 
@@ -189,4 +269,20 @@
             SelectionChange += GUIManager.Instance.DropListValueChanged;
         }
     }
+
+    /// <summary>
+    /// Compares items by reference, so items with equal keys stay distinct.
+    /// </summary>
+    private class ListItemReferenceComparer : IEqualityComparer<ListItem>
+    {
+        public bool Equals(ListItem x, ListItem y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ListItem item)
+        {
+            return RuntimeHelpers.GetHashCode(item);
+        }
+    }
 }
